The store tests only ever watch a dish move one way, from short to ready, by stocking its last ingredient. Several other shelf and catalog changes that decide what can be cooked have no coverage. Nothing checks that taking an ingredient off the shelf makes a dish short again. Nothing checks that emptying the shelf leaves only dishes that need nothing. Nothing checks that deleting a dish's last missing ingredient from the catalog makes it ready. Nothing checks that a title search and the ready-only filter work together. Cover these cases so readiness is tested in both directions.

DishBecomesReadyWhenItsLastIngredientIsStocked builds a Risotto from Rice and Parmesan. It stocks Rice, checks "missing 1", then stocks Parmesan and checks "ready to cook". That is the only place the readiness status is checked across reloads, and it only moves forward. ShelfTakesANewNameAndGivesItBack does exercise RemoveFromPantry, but only to see that the id leaves PantryIds. It never checks what that does to a dish. A matcher that cached readiness, or that counted only ever-stocked ingredients, would pass every test here.

The first addition extends the Risotto test rather than starting a new one, because it already has the setup. After the dish is ready, I take Rice back off the shelf with FindOrAddIngredient("rice"). The lowercase spelling reuses the existing id, just as "parmesan" does a few lines earlier. Then I save, reopen and expect CanMake false and the status "missing 1". So the sequence is Rice alone gives "missing 1", both give "ready to cook", and Parmesan alone gives "missing 1" again. The final value checks both the count and the direction.

ReadyOnlyFilterAndTitleSearch checks the query and the filter separately: "PESTO" with readyOnly false, and null with readyOnly true. It never passes both at once, so a MatchRecipes that ignored the query whenever readyOnly was true would go unnoticed. The new lines ask for "TOAST" with readyOnly true and expect Plain toast among the results. They use Contains rather than Single, because I cannot rule out a sample title containing "toast". Next, "pesto" with readyOnly true must come back empty. The existing assertion that Basil pesto is absent from the ready list already establishes that Basil is not stocked. Then Basil is stocked through a lowercase lookup, and the same call must return exactly one match. Single is safe there for the reason the existing comment gives: no sample title contains "pesto". These checks run on the in-memory store with no save, as the rest of that test does.

A separate test, placed after the shelf round-trip test, empties the shelf. It adds Plain toast, which needs nothing, and removes every id that PantryIds holds. It iterates over a copied list, because removing while enumerating the live collection would probably throw. After a save and a reopen, PantryIds must be empty, Plain toast must be in the ready list, and every ready match must have no ingredient ids. Assert.All expresses the last rule without my needing to know the sample dishes. Whatever the sample data holds, a dish with any ingredient cannot be ready on an empty shelf.

The last case comes from the catalog side. DeletedIngredientLeavesShelfAndDishesAndItsIdIsNotReused already shows that deleting Saffron strips it from Paella's IngredientIds. It does not check the consequence for readiness. The new test builds Paella from Rice and Saffron, stocks Rice, saves, and confirms "missing 1" in memory. Then it deletes Saffron and expects the reopened store to report CanMake true and "ready to cook". The existing test's comment says DeleteIngredient saves, so no explicit Save is needed after it. Neither Rice nor Saffron is in the sample catalog, according to the comments in the Risotto and catalog tests. So the only stocked ingredient of Paella's is the Rice the test adds, and the starting count of one missing is certain.

I considered folding the readiness checks into the existing deletion test. That would muddy a test whose name is about the shelf, the dishes and id reuse. A separate, clearly named test keeps each failure message pointing at one behaviour. Likewise, the empty-shelf check lives in its own test because it wipes sample state that other tests rely on only indirectly.

One edge is whether an empty pantry file reloads as empty rather than triggering reseeding. Reseeding happens only when no files are found, and here all three were written by the first store, so an empty shelf should stay empty. If it did not, that would be a real defect worth the failing assertion. No production code changes, and no existing assertion is relaxed. The new checks only add to the suite.

@@ -91,6 +91,26 @@
         }
 
         [Fact]
+        public void EmptyShelfLeavesOnlyDishesThatNeedNothingReady()
+        {
+            Store store = Reopen();
+            store.AddRecipe("Plain toast", string.Empty, string.Empty);
+            // A copy is walked so that removing ids does not change the list being enumerated.
+            foreach (int id in new List<int>(store.PantryIds))
+            {
+                store.RemoveFromPantry(id);
+            }
+            store.Save();
+
+            Store reloaded = Reopen();
+            Assert.Empty(reloaded.PantryIds);
+            List<RecipeMatch> ready = reloaded.MatchRecipes(null, true);
+            Assert.Contains(ready, m => m.Recipe.Title == "Plain toast");
+            // With nothing stocked, any dish that needs an ingredient is short of it.
+            Assert.All(ready, m => Assert.Empty(m.Recipe.IngredientIds));
+        }
+
+        [Fact]
         public void BlankNamesAndUnknownOrRepeatedIdsChangeNothing()
         {
             Store store = Reopen();
@@ -135,6 +155,13 @@
             match = MatchOf(Reopen(), "Risotto");
             Assert.True(match.CanMake);
             Assert.Equal("ready to cook", match.StatusText);
+
+            // Taking Rice back off the shelf makes the dish short again: missing goes from 0 to 1.
+            store.RemoveFromPantry(store.FindOrAddIngredient("rice"));
+            store.Save();
+            match = MatchOf(Reopen(), "Risotto");
+            Assert.False(match.CanMake);
+            Assert.Equal("missing 1", match.StatusText);
         }
 
         [Fact]
@@ -153,6 +180,12 @@
             List<RecipeMatch> ready = store.MatchRecipes(null, true);
             Assert.Contains(ready, m => m.Recipe.Title == "Plain toast");
             Assert.DoesNotContain(ready, m => m.Recipe.Title == "Basil pesto");
+            // The query and the filter combine: the ready dish is found by title, while pesto
+            // stays out until Basil is stocked.
+            Assert.Contains(store.MatchRecipes("TOAST", true), m => m.Recipe.Title == "Plain toast");
+            Assert.Empty(store.MatchRecipes("pesto", true));
+            store.AddToPantry(store.FindOrAddIngredient("basil"));
+            Assert.Single(store.MatchRecipes("pesto", true));
             // With no query and no filter, every dish comes back.
             Assert.Equal(store.Recipes.Count, store.MatchRecipes(null, false).Count);
         }
@@ -209,6 +242,22 @@
             // The saved counter is already past Saffron's old id, so adding the name again gets a
             // higher one.
             Assert.True(reloaded.FindOrAddIngredient("Saffron") > saffron);
+        }
+
+        [Fact]
+        public void DeletingTheLastMissingIngredientMakesTheDishReady()
+        {
+            Store store = Reopen();
+            store.AddRecipe("Paella", string.Empty, "Rice, Saffron");
+            store.AddToPantry(store.FindOrAddIngredient("Rice"));
+            store.Save();
+            Assert.Equal("missing 1", MatchOf(store, "Paella").StatusText);
+
+            // With Saffron gone from the catalog, Paella needs only the stocked Rice.
+            store.DeleteIngredient(store.FindOrAddIngredient("Saffron"));
+            RecipeMatch match = MatchOf(Reopen(), "Paella");
+            Assert.True(match.CanMake);
+            Assert.Equal("ready to cook", match.StatusText);
         }
 
         [Fact]
